Reloading a value-based objectives component does not take effect. Loading its data again keeps every entry from the previous load, and because lookups return the first matching rating, the old reward and required value still win. The reloaded numbers are silently ignored.

Loading also accepts any stored rating number, including numbers that match no named rating. These become phantom objectives.

After this change, a load should leave the component holding exactly the well-formed objectives from the data it was given. A rating number that matches no named rating should no longer yield a reward or a required value.

LoadData calls base.LoadData and then fetches the "ValueBasedObjectives" array. For each element it builds a ValueBasedObjective from three fields, "Rating", "ValueRequired" and "Reward", and appends it to m_ValueBasedObjectives. Nothing empties the list first. The summary above the method says so: entries are appended, a second LoadData keeps the earlier entries, and lookups return the first match. Taken together, these rules mean a second load can never change the result of a lookup for a rating that the first load already covered. The new entry lands behind the old one and is never reached. That is the main defect. Any reload path that calls LoadData on a live component gets stale objectives while appearing to succeed.

Here is a concrete case. The first load holds one entry with Rating 1, ValueRequired 10.0 and Reward 50. A second load holds Rating 1, ValueRequired 20.0 and Reward 80. Today the list ends up holding both entries in that order. A lookup for rating 1 finds the first one and answers 10.0 for the value required and 50 for the reward. After the fix the list holds only the second entry, and the answers are 20.0 and 80.

The fix is to clear m_ValueBasedObjectives inside LoadData before the loop fills it. I clear it after GetArray has returned rather than before the base call. If fetching the array fails, the component then keeps its previous objectives instead of being left half-emptied. The clear runs only once the data to replace them is in hand.

I considered making the list "last match wins" instead of clearing it. That would fix the reload case but leave the list growing on every reload. It would also change the documented first-match behaviour for duplicates within a single array, which data authors may rely on. Clearing fixes the reload problem without changing how duplicates inside one array are resolved. The summary keeps saying that, within one array, the first match wins.

The second weakness is on the same path. The rating is produced by an unchecked cast from the int read under "Rating". The existing comment admits this: any stored number becomes a Rating, even one with no named member. A typo in data, or a value left over from a rating that was later removed, produces an objective keyed by a rating that the rest of the program never asks about by name. It can still be reached by anyone who casts the same number. That entry is not a real objective, and its reward should not be paid. With a load whose single entry has a rating number carrying no member of Rating.Rating, say 99 if none does, today's list holds one entry and a lookup for that cast value answers its reward. After the fix the entry is skipped, the list is empty, and the lookup falls through to 0.

I check the number with a small private static helper that walks System.Enum.GetValues for Rating.Rating and compares each member, cast to int, with the stored value. I prefer this to System.Enum.IsDefined with an int argument. IsDefined throws when the type of the argument does not match the enum's underlying type. The code already casts from int, so the underlying type is probably int, but the explicit walk does not depend on that. If Rating.Rating were ever a flags enum, a combined value would be treated as unknown. That is probably right here, since a rating reads as a single grade, but it is worth noting.

I write System.Enum fully qualified rather than adding a using for System. The file names Object and Array unqualified. Those are probably the serialization types from cynovik.serialization, and importing System would make both names ambiguous and break the existing lines.

Inside the loop I also read each element once into a local of type Object. This assumes GetObject returns the same Object type that LoadData receives, which is probably the case given how GetInt and GetFloat are called on both. The stored rating is read into an int local, so the check and the cast use the same value, and the three field reads no longer repeat GetObject(i). The skip uses continue, so well-formed entries after a bad one are still loaded in their original order.

The old comment about the unchecked cast becomes false once the check exists, so I replace it with one explaining why unknown numbers are left out. The summary on LoadData also needs rewriting. It must now say that loading replaces the previous entries, that entries with an unnamed rating are skipped, and that within one array the first match still wins. The comments on the lookup methods describe a linear first-match scan returning 0 or 0.0 when nothing matches, and they stay true.

Callers will notice two differences. After a reload, lookups reflect the new data. A rating number that maps to no named member now yields 0 reward and 0.0 required value instead of whatever the data said. The serialized format is unchanged: the same array name and the same three field names are read. Data that is already well formed and loaded once behaves exactly as before.

A test should pin down the reload case. Load twice with different values for the same rating and assert that the reward and required value come from the second load, and that a rating present only in the first load now returns 0. A second test should load an array whose middle entry carries an unnamed rating number. It should assert that the entries on either side are still found and that the unnamed number returns 0. A third test should keep the within-array duplicate behaviour fixed: two entries with the same rating in one array must still answer with the first.

@@ -48,8 +48,9 @@
     }
     
     /// <summary>
-    /// Entries are appended to the list. A second LoadData keeps the earlier entries, and lookups
-    /// return the first match.
+    /// Entries replace those of any earlier LoadData, so reloading takes effect. Entries whose
+    /// stored rating has no named Rating member are skipped. Within one array, lookups return
+    /// the first match.
     /// </summary>
     public override void LoadData(ISceneLookup lookup, Object object_)
     {
@@ -57,14 +58,23 @@
     
         Array objectivesArray = object_.GetArray("ValueBasedObjectives");
         
+        m_ValueBasedObjectives.Clear();
+        
         for (int i = 0; i < objectivesArray.Size(); ++i)
         {
+        	Object objectiveObject = objectivesArray.GetObject(i);
+        	int ratingValue = objectiveObject.GetInt("Rating");
+        	// An unchecked cast would turn any stored number into a Rating, even one with no
+        	// named member, so such entries are left out.
+        	if (!IsKnownRating(ratingValue))
+        	{
+        		continue;
+        	}
+        	
         	ValueBasedObjective valueBasedObjective = new ValueBasedObjective();
-        	// The cast from int is unchecked, so any stored number becomes a Rating, even one with
-        	// no named member.
-        	valueBasedObjective.rating = (Rating.Rating)objectivesArray.GetObject(i).GetInt("Rating");
-        	valueBasedObjective.valueRequired = objectivesArray.GetObject(i).GetFloat("ValueRequired");
-        	valueBasedObjective.reward = objectivesArray.GetObject(i).GetInt("Reward");
+        	valueBasedObjective.rating = (Rating.Rating)ratingValue;
+        	valueBasedObjective.valueRequired = objectiveObject.GetFloat("ValueRequired");
+        	valueBasedObjective.reward = objectiveObject.GetInt("Reward");
         	m_ValueBasedObjectives.Add(valueBasedObjective);
 		}
     }
@@ -98,6 +108,20 @@
     	return 0.0f;
     }
 
+    /// <summary>
+    /// True when the stored number equals a named member of Rating.Rating.
+    /// </summary>
+    private static bool IsKnownRating(int ratingValue)
+    {
+        foreach (Rating.Rating knownRating in System.Enum.GetValues(typeof(Rating.Rating))) {
+            if ((int)knownRating == ratingValue) {
+                return true;
+            }
+        }
+
+    	return false;
+    }
+
     private List<ValueBasedObjective> m_ValueBasedObjectives = new List<ValueBasedObjective>();
 }
 }
